Graph colors in the real-time logging model come only from a running cycle that does not know which graph took which color. Asking again for the same graph gives a different color. After graphs are closed, a new one can repeat a color still on screen while others are free.

Let a graph keep one color under its own key until it is given up. Prefer the least used palette colors for new graphs, allow a chosen or restored color to be recorded, and allow coloring to start over. Existing reads of the color cycle must behave as they do today.

The model offers exactly one way to get a graph color, the GetGraphColor property. Each read returns the palette entry at the current index and moves the index on, wrapping after the eleventh entry. The only state behind it is m_CurrentColorIndex, a count of how many colors have been handed out. Nothing records who received them.

That has two consequences. First, the model cannot answer the question "which color does this graph have?", because asking is the same act as drawing the next color. Any code that redraws a graph must remember its color elsewhere, or it gets a new one. Second, the model never learns that a graph has gone, so a color cannot return to the free set before the cycle happens to come round to it.

A concrete case shows the second problem. Suppose eleven graphs are opened and each reads GetGraphColor once. The first holds 4e9a06, the second c88d00, and the last ee82ee. Then every graph except the first is closed and a new one is opened. The twelfth read wraps and returns 4e9a06, so the two graphs on screen share a color while the other ten entries are unused.

With assignments held by key, the same sequence ends differently. Once ten keys are released, only the first graph's key remains, holding 4e9a06. The new key looks for the palette entry with the fewest holders. The first entry has one and the second has none, so the new graph gets c88d00. Asking again with that key returns c88d00 again, because the entry is found before any search happens.

The central piece is therefore a dictionary from graph key to color, created empty in the constructor beside the others. The model already keys its content state by string, so a string key fits. I keep the field private, without the usual get and set property. The other dictionaries can be replaced wholesale from outside, but this one has rules about how entries come and go, and those rules only hold if all traffic passes through the methods.

I considered changing GetGraphColor itself so that it skips colors in use. It takes no key, so it could not record an owner, and any change to its sequence would alter what present callers receive. It stays as it is, and I only extend its comment to say that keyed assignments are separate and that a reset sends it back to the first entry. For a caller that uses none of the new members, the sequence is the same as now.

The two mechanisms stay independent in the other direction too. A keyed assignment neither reads nor advances m_CurrentColorIndex. The price is that a model using both can hand the same color out twice: an unkeyed read on a new model gives 4e9a06, and so does the first keyed request. An unkeyed read has no owner and can never be released, so counting it would block colors forever. I prefer to state the separation in the comment and expect a given view to use one style.

For the choice itself, a plain "first free entry" rule is not enough, because there may be more graphs than the eleven colors. Picking the entry with the fewest holders covers both situations. While something is free its count is zero and it wins. When every entry has one holder, the twelfth graph gets 4e9a06, the thirteenth c88d00, and so on. Duplicates spread evenly instead of piling up on one color.

Ties must resolve predictably. I walk the palette in list order and accept a candidate only when its count is strictly lower than the best so far, so the earliest entry wins. On a new model, successive keys get 4e9a06, c88d00, cc0000 and onwards, which is the order the cycle gives. Moving a view from unkeyed reads to keyed ones therefore does not change its first eleven colors, provided nothing is released along the way.

A graph may also arrive with a color already decided, either because a user picked it or because it belongs to restored logging data. If the model could not be told, the search would treat that color as free. So there is a way to record a color for a key, replacing whatever the key held. I compare holders with palette entries without regard to case, because 4E9A06 and 4e9a06 are the same color written two ways. A color outside the palette is kept for its key and simply counts against no entry.

I do not validate or normalise a recorded color. The palette strings are bare six-digit values, and the comment asks for the same form. A value with a leading hash sign is returned as given but matches no palette entry, so its look-alike can still be chosen. Rewriting such input would mean returning something other than what the caller stored, which seems worse than a documented expectation.

Giving a color up is a removal by key that reports whether the key held one, so releasing an unknown key is harmless. Starting over clears every assignment and also sets the index back to zero. Both belong together: a view that is emptied and filled again should begin with 4e9a06 however its colors are drawn. None of this touches the content dictionaries or the selected key. The code that closes a graph must release its color itself, and where that happens still has to be checked before the views adopt this.

Cost is not a concern. A new key compares eleven palette entries with each held color, and the number of graphs in one view is probably small. Keeping running counts would be faster, but the counts would need updating on every assign, record, release and reset, which is four chances to drift from the dictionary. The dictionary is not synchronised either, so assignments should probably stay on the thread that builds the view.

Tests should pin down several things: that the same key returns the same color twice, that twelve distinct keys give the palette in order and then 4e9a06, and that releasing the key holding cc0000 while the rest stay makes the next new key receive cc0000. They should also cover a recorded 4E9A06 pushing the first new key to c88d00, and a reset putting both styles back at the first entry. Last, interleaving keyed requests with GetGraphColor reads must leave the eleven-step cycle exactly as it is. A few existing comments also need care, since they describe every dictionary as exposed through a property.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one real-time logging view. That state covers string-keyed dictionaries for
  * common headers, RealTimeLogging_Data, RealTimeLogging_DataEx, content paths, edit flags and
- * images, plus a selection key, logging settings and a graph color cycle. The constructor creates
- * every dictionary empty and sets a fresh GUID string as the selection key; property setters can
- * replace any of them wholesale. AddController only stores the controller reference.
+ * images, plus a selection key, logging settings, a graph color cycle and the colors held per
+ * graph key. The constructor creates every dictionary empty and sets a fresh GUID string as the
+ * selection key; property setters can replace any of them wholesale, except the graph colors,
+ * which change only through the graph color methods. AddController only stores the controller
+ * reference.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
 
         #region 컨텐츠 관련
         /// <summary>
-        /// All dictionaries below are created together in the constructor and exposed through
-        /// matching properties. Nothing in this class adds, removes or links their entries.
+        /// All dictionaries in this region are created together in the constructor and exposed
+        /// through matching properties. Nothing in this class adds, removes or links their entries.
         /// </summary>
         private Dictionary<string, CommonHeader> mDicCommonHeader;
         private Dictionary<string, RealTimeLogging_Data> mDicLoggings;
@@ -77,6 +79,8 @@
             mDicLoggingExs = new Dictionary<string, RealTimeLogging_DataEx>();
 
             mDicImages = new Dictionary<string, Image>();
+
+            mDicGraphColor = new Dictionary<string, string>();
             
         }
         #endregion 인터페이스 관련
@@ -203,10 +207,17 @@
         /// </summary>
         RealTimeLoggingInformation m_rtLoggingInformation = new RealTimeLoggingInformation();
 
+        /// <summary>
+        /// Color held by each graph key. It has no property on purpose: entries come and go only
+        /// through AssignGraphColor, SetGraphColor, ReleaseGraphColor and ResetGraphColors.
+        /// </summary>
+        private Dictionary<string, string> mDicGraphColor;
+
         int m_CurrentColorIndex = 0;
         /// <summary>
-        /// Palette cycled by GetGraphColor; its order decides which entry each successive graph
-        /// receives.
+        /// Palette cycled by GetGraphColor and searched by AssignGraphColor; its order decides
+        /// which entry each successive graph receives, and which one wins when several entries
+        /// are held by equally few graphs.
         /// </summary>
         List<string> m_DefaultGraphColorList = new List<string> { "4e9a06", "c88d00", "cc0000", "204a87", "ff0000", "ffa500", "ffff00", "008000", "0000ff", "4b0082", "ee82ee" };
 
@@ -218,6 +229,8 @@
         /// the index, wrapping with the modulo. With eleven entries, reads 1 through 11 return the
         /// list in order and the twelfth read returns the first entry again. Evaluating this
         /// property in a debugger watch also advances the cycle.
+        /// Colors held per graph key are not considered here; ResetGraphColors sends the cycle
+        /// back to the first entry.
         /// </summary>
         public string GetGraphColor
         {
@@ -225,6 +238,81 @@
             {
                 return m_DefaultGraphColorList[(m_CurrentColorIndex++) % m_DefaultGraphColorList.Count];        
             }
+        }
+
+        /// <summary>
+        /// Returns the color held by the graph key. A key that holds none receives the palette
+        /// entry held by the fewest keys and keeps it until it is released or replaced.
+        /// The GetGraphColor cycle is neither read nor advanced.
+        /// </summary>
+        public string AssignGraphColor(string key)
+        {
+            string color;
+            if (!mDicGraphColor.TryGetValue(key, out color))
+            {
+                color = FindLeastUsedGraphColor();
+                mDicGraphColor.Add(key, color);
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Records a chosen or restored color for the graph key, replacing the one it held.
+        /// The color should have the same form as the palette entries (six hex digits, no prefix);
+        /// a color outside the palette is kept but counts against no palette entry.
+        /// </summary>
+        public void SetGraphColor(string key, string color)
+        {
+            mDicGraphColor[key] = color;
+        }
+
+        /// <summary>
+        /// Gives up the color of the graph key. Returns false when the key held none.
+        /// </summary>
+        public bool ReleaseGraphColor(string key)
+        {
+            return mDicGraphColor.Remove(key);
+        }
+
+        /// <summary>
+        /// Gives up the colors of all graph keys and restarts the GetGraphColor cycle, so that
+        /// coloring begins again at the first palette entry.
+        /// </summary>
+        public void ResetGraphColors()
+        {
+            mDicGraphColor.Clear();
+            m_CurrentColorIndex = 0;
+        }
+
+        /// <summary>
+        /// Finds the palette entry held by the fewest graph keys. The strict comparison lets the
+        /// earliest entry win a tie.
+        /// </summary>
+        private string FindLeastUsedGraphColor()
+        {
+            string leastUsedColor = null;
+            int leastUseCount = int.MaxValue;
+
+            foreach (string candidate in m_DefaultGraphColorList)
+            {
+                int useCount = 0;
+                foreach (string heldColor in mDicGraphColor.Values)
+                {
+                    if (string.Equals(candidate, heldColor, StringComparison.OrdinalIgnoreCase))
+                    {
+                        useCount++;
+                    }
+                }
+
+                if (useCount < leastUseCount)
+                {
+                    leastUseCount = useCount;
+                    leastUsedColor = candidate;
+                }
+            }
+
+            return leastUsedColor;
         }
 
         #endregion 색션 색상
